Every pivot of the simplex solver walks the whole tableau, so a problem with a few dozen constraints spends nearly all of its time there. The tableau is a rectangular two-dimensional array, so each element access in the scan, ratio test and elimination loops pays for two-dimensional indexing. Rows whose entry in the pivot column is already zero are rewritten with unchanged values. Every solve also clears the full maximum-size tableau, even for tiny problems. Make pivoting and setup cheaper. Results, return codes and tie-breaking must stay exactly as they are today.

The work of a solve is done in the loop of funcCalcSimplex. Each round calls funcFindBaseCol to scan the last row for the most negative reduced cost, and funcFindBaseRow to run the ratio test down that column over the constraint rows. It then calls subCalcPivot, which divides the pivot row and subtracts a multiple of it from every other row up to nRows. That makes subCalcPivot O(nRows × nCols) per pivot. It runs once per iteration in phase 1 and again in phase 2, up to MAX_LOOP times, so it is the hot path.

tSimplex is declared as double[MAX_ROW,MAX_COL]. In .NET a rectangular array access such as tSimplex[i,j] computes the offset from both indices and checks both bounds on every access. The JIT does not hoist any of that out of the inner j loop in subCalcPivot. Each elementary update reads tSimplex[i,j] and tSimplex[baseRow,j] and writes tSimplex[i,j]. That is three two-dimensional accesses for one multiply and one subtract.

The second cost is in the elimination itself. For every row other than baseRow, subCalcPivot reads dTmp=tSimplex[i,pivotCol] and then runs the full j loop, even when dTmp is 0.0. A tableau built by subInitSimplex is sparse. Each slack column starts with a single nonzero, and constraints often mention only some of the variables. So a large share of the rows in each pivot are rewritten as x - p*0, which is x.

I plan to store the tableau as a jagged array, double[][], with every row allocated once at MAX_COL length. A static helper builds it in the field initializer, because an instance method cannot be called there. Each loop can then take the row it works on into a local double[] and index it one-dimensionally. In subCalcPivot I take pRow for the pivot row and tRow for each target row, so the inner statement becomes tRow[j]-=pRow[j]*dTmp. Rows whose pivot-column entry is exactly 0.0 are skipped with a continue.

I compare with exactly 0.0 and not with isZero on purpose. Skipping a row whose entry is merely tiny would change the arithmetic, since that row would lose a tiny correction. It would also change the phase-2 reduced costs that funcFindBaseCol compares against MINUS, and with them the pivot choices. With an exact zero, the only difference from the present code is the sign of a zero. If tSimplex[i,j] is -0.0 and the product is -0.0, the old code produced +0.0 and the new code leaves -0.0. No comparison in the file can tell those apart. A non-finite value in the pivot row would also behave differently, but a tableau in that state already gives meaningless answers.

I keep dividing each pivot-row element by dTmp rather than multiplying by a precomputed reciprocal. A reciprocal would be a little faster, but it can differ from the quotient in the last bit. That could move a ratio test tie or a reduced cost across MINUS or EPS. Keeping the division means every value the new code computes is bit-for-bit the value the old code computed. Tie-breaking in funcFindBaseCol and funcFindBaseRow stays as it is.

The third cost is setup. subInitSimplex starts with Array.Clear over the whole tSimplex, 100 × 50 = 5000 doubles, whatever the problem size. The code only ever reaches rows 1 to prow+1 for constraints, prow+2 for the objective row and at most prow+3 for the phase-1 row. So clearing rows 0 to prow+3, which is Math.Min(prow+4, MAX_ROW) rows of MAX_COL entries each, covers everything later read. The column index goes as far as pcol plus one slack per constraint, and whole rows are cleared, so columns are covered too. The phase-1 row left over from a previous solve lies inside the cleared range. When prow is so large that rows run past MAX_ROW, the first copy loop still throws IndexOutOfRangeException as before. The Math.Min only keeps the clear itself from faulting first.

The phase-1 row construction in subInitSimplex walks column by column, summing down the rows. On a jagged array that is the cache-unfriendly direction, and it reads every row for every column even though only the Jini rows count. I turn it around. For each Jini row in ascending i, I subtract the whole row into the freshly cleared phase-1 row. For every column j, the sequence of operations is the same as before: start at 0.0, then subtract the Jini rows' values in ascending row order. So the sums are identical.

The remaining uses of tSimplex follow the same pattern. The copy from jkeisu and the sign flip of negative right-hand sides work through a hoisted row. The slack entries and the objective row become jagged indexing. funcFindBaseCol scans one row held in a local. funcFindBaseRow takes each row once and reads tRow[bcol] and tRow[0]. funcCalcPhase1 reads the phase-1 row through a local for both the feasibility check and the isPlus test on each column. Its column zeroing becomes tSimplex[k][j]=0.0. The zeroing runs k up to nRows, which includes the phase-1 row itself, but the isPlus test is evaluated before the inner loop starts, so the order matters no more than it did. The result copy in funcCalcLP and the dump in subDumpSimplex change only their indexing.

Nothing public changes. funcCalcLP keeps its signature, including the double[,] _jkeisu parameter. jkeisu stays a rectangular array that subCopyParameter keeps by reference and subSaveParameter fills. tSimplex is private, so its new shape does not leak. Return codes 0 and -1, and the -2 that funcCalcPhase1 gives for an infeasible phase-1 minimum, come from the same conditions.

Take max 3x1+2x2 subject to x1+x2<=4 and x1+3x2<=6, with prow=1 and pcol=2. The tableau has constraint rows [4,1,1,1,0] and [6,1,3,0,1] and objective row [0,-3,-2,0,0]. funcFindBaseCol picks column 1 and the ratio test gives 4 against 6, so row 1. Neither other row has a zero in column 1, so nothing is skipped. Row 2 becomes [2,0,2,-1,1] and the objective row becomes [12,0,1,3,0], after which no entry is below MINUS. The result is x1=4, x2=0 under both versions, and only 5 rows are cleared instead of 100.

Now add x1<=4 and x2<=3 as the first two rows ahead of x1+x2<=5, maximizing x1+x2. The first pivot is on column 1, row 1. Row 2 has 0.0 in column 1, so the new code skips it. The old code computed six values of the form x - p*0 and wrote each back unchanged. The tableaux after the pivot match element for element.

A test should pin results on a handful of fixed problems: pure '<' problems, a problem needing phase 1 such as min x1+x2 with x1+x2>=4, an '=' row, a negative right-hand side that flips '<' to '>', and an infeasible and an unbounded case returning -1. The expected values should be compared exactly, not within a tolerance. One more case worth covering solves a large problem, then a small one, on the same instance, to show the partial clear leaves no stale phase-1 or slack entries behind.

@@ -48,7 +48,16 @@
   int nRows,ntRows, ntCols;
   int pcol,prow,flgMax;
   TypeBaseValue[] tBase=new TypeBaseValue[MAX_COL];
- double[,] tSimplex=new double[MAX_ROW,MAX_COL];
+ // Jagged so the pivot loops can hold one row in a local instead of indexing two dimensions per
+ // element.
+ double[][] tSimplex=funcNewTableau();
+
+  static double[][] funcNewTableau()
+  {
+    double[][] t=new double[MAX_ROW][];
+    for(int i=0;i<MAX_ROW;i++) t[i]=new double[MAX_COL];
+    return(t);
+  }
  double[] mkeisu=new double[MAX_COL];
  double [,]jkeisu=new double[MAX_ROW,MAX_COL];
  char [] tkeisu=new char[MAX_ROW];
@@ -159,7 +168,7 @@
       wbuf=String.Format("{0}{1}{2}",i,wart,tBase[i].index);
       wbuf += "  ";
       for(j=1; j<=nCols; j++) {
-        wart=String.Format("  {0}",tSimplex[i,j]);
+        wart=String.Format("  {0}",tSimplex[i][j]);
         wbuf += wart;
         }
       lprintf(wbuf);
@@ -199,9 +208,13 @@
 /*tableau 係数行列の初期化*/
 void subInitSimplex(int flg)
 {
-    int i,j;
-
-    Array.Clear(tSimplex, 0, tSimplex.Length);
+    int i,j,nClear;
+    double[] tRow;
+
+    // Only the rows this solve can reach (prow+1 constraints, the objective row and the phase-1
+    // row) are cleared, not the whole MAX_ROW by MAX_COL tableau.
+    nClear=Math.Min(prow+4, MAX_ROW);
+    for(i=0;i<nClear;i++) Array.Clear(tSimplex[i], 0, MAX_COL);
     // prow+1 constraint rows are used, so the caller passes the index of the last constraint row
     // rather than a count.
     nRows=prow+1;
@@ -211,24 +224,26 @@
     nCols=nXCols;
 
      for(i=1;i<=nBRows;i++)  {
+       tRow=tSimplex[i];
        for(j=0; j<=nCols; j++) {
-         tSimplex[i,j]=jkeisu[i-1,j];
+         tRow[j]=jkeisu[i-1,j];
        }
      }
 
     for(i=1;i<=nBRows;i++)  {
         // Negates rows with a negative right-hand side so every RHS is at least 0, swapping '<'
         // and '>' to keep the same constraint.
-        if(tSimplex[i,0]<0)
+        tRow=tSimplex[i];
+        if(tRow[0]<0)
         {
             if(tkeisu[i-1]=='>' )tkeisu[i-1]='<';
             else if(tkeisu[i-1]=='<')tkeisu[i-1]='>';
-            for(j=0; j<=nCols; j++) tSimplex[i,j]=(-tSimplex[i,j]);
-        }
-        else if(tSimplex[i,0]==0 && (tkeisu[i-1]=='>'))
+            for(j=0; j<=nCols; j++) tRow[j]=(-tRow[j]);
+        }
+        else if(tRow[0]==0 && (tkeisu[i-1]=='>'))
         {
             tkeisu[i-1]='<';
-          for(j=1; j<=nCols; j++) tSimplex[i,j]=(-tSimplex[i,j]);
+          for(j=1; j<=nCols; j++) tRow[j]=(-tRow[j]);
        }
      }
     nSCols=0;
@@ -238,8 +253,8 @@
       if(tkeisu[i-1] !='=' ) {
         nSCols++;
         nCols++;
-        if(tkeisu[i-1]=='<') tSimplex[i,nCols]=1.0;
-        else tSimplex[i,nCols]=-1.0;
+        if(tkeisu[i-1]=='<') tSimplex[i][nCols]=1.0;
+        else tSimplex[i][nCols]=-1.0;
       }
     }
 
@@ -248,7 +263,7 @@
     for(j=0; j<=nXCols; j++) {
       // Maximizing negates the objective, so finding the most negative reduced cost works for both
       // senses.
-      tSimplex[nRows,j]= flgMax==0 ? mkeisu[j] : -mkeisu[j];
+      tSimplex[nRows][j]= flgMax==0 ? mkeisu[j] : -mkeisu[j];
     }
 
     nJCount=0;
@@ -267,12 +282,13 @@
     // under x1 and x2, and +1 under the surplus column.
     if(nJCount > 0) {
       nRows++;
-      for(j=0; j<=nCols; j++) {
-        double dTmp=0.0;
-        for(i=1; i<=nBRows; i++) {
-          if(tBase[i].dtype==(int)BaseType.Jini) dTmp -=tSimplex[i,j];
-        }
-        tSimplex[nRows,j]=dTmp;
+      double[] zRow=tSimplex[nRows];
+      // Accumulated row by row into the cleared row; each column still subtracts the Jini rows in
+      // ascending order, so the sums equal a column-by-column pass.
+      for(i=1; i<=nBRows; i++) {
+        if(tBase[i].dtype!=(int)BaseType.Jini) continue;
+        tRow=tSimplex[i];
+        for(j=0; j<=nCols; j++) zRow[j] -= tRow[j];
       }
     }
  }
@@ -282,14 +298,15 @@
     int i,rc;
     double dMin;
 
+    double[] zRow=tSimplex[mindex];
     rc=0; dMin=MINUS;
     // Strict < keeps the first of equal minima; returning 0 means no entry is below MINUS, so the
     // row is optimal.
     for (i=1;i<=nCols;i++ )
     {
-        if ( tSimplex[mindex,i]< dMin)
-        {
-            dMin=tSimplex[mindex,i];
+        if ( zRow[i]< dMin)
+        {
+            dMin=zRow[i];
             rc=i;
         }
 
@@ -302,15 +319,17 @@
 {
     int i,rc;
     double dMin,dTmp;
+    double[] tRow;
 
     rc=0; dMin=LARGE;
     for (i=1;i<=nBRows ;i++ )
     {
         // Ratio test over constraint rows only; ties go to the earliest row, and 0 means the
         // column is unbounded.
-        if ( tSimplex[i,bcol]>EPS)
-        {
-            dTmp=tSimplex[i,0]/tSimplex[i,bcol];
+        tRow=tSimplex[i];
+        if ( tRow[bcol]>EPS)
+        {
+            dTmp=tRow[0]/tRow[bcol];
             if (dTmp< dMin)
             {
                 dMin=dTmp;
@@ -325,29 +344,31 @@
 void subCalcPivot(int baseRow,int pivotCol)
 {
         int i,j;
-        double dTmp,dValue;
-
-        dTmp=tSimplex[baseRow,pivotCol];
-
+        double dTmp;
+        double[] pRow,tRow;
+
+        pRow=tSimplex[baseRow];
+        dTmp=pRow[pivotCol];
+
+        // Division, not a reciprocal multiply, keeps every value bit-for-bit as before.
         for(j=0;j<=nCols ;j++)
         {
-            dValue=tSimplex[baseRow,j]/dTmp;
-            tSimplex[baseRow,j]=dValue;
+            pRow[j]=pRow[j]/dTmp;
         }
 
 
         // Eliminates the pivot column from every other row up to nRows, including the objective
-        // and phase-1 rows, so their reduced costs stay current.
+        // and phase-1 rows, so their reduced costs stay current. A row whose pivot-column entry
+        // is exactly zero would be left unchanged, so it is skipped.
         for (i=1;i<=nRows ;i++ )
         {
-            if(i!=baseRow)
+            if(i==baseRow) continue;
+            tRow=tSimplex[i];
+            dTmp=tRow[pivotCol];
+            if(dTmp==0.0) continue;
+            for(j=0;j<=nCols;j++)
             {
-                dTmp=tSimplex[i,pivotCol];
-                for(j=0;j<=nCols;j++)
-                {
-                    dValue=tSimplex[i,j]-tSimplex[baseRow,j]*dTmp;
-                    tSimplex[i,j]=dValue;
-                }
+                tRow[j]-=pRow[j]*dTmp;
             }
         }
 
@@ -400,16 +421,17 @@
 
     // A phase-1 minimum above zero leaves the artificial sum positive, so the constraints cannot
     // all hold.
-    if(-tSimplex[nRows,0]> EPS) {
+    double[] zRow=tSimplex[nRows];
+    if(-zRow[0]> EPS) {
       return(-2);
       }
 
    for(j=1; j<=nCols; j++) {
      // Columns with positive phase-1 reduced cost are zeroed in every row so phase 2 never selects
      // them.
-     if( isPlus(tSimplex[nRows,j]))
+     if( isPlus(zRow[j]))
       {
-        for(k=1; k<=nRows; k++)  tSimplex[k,j]=0.0;
+        for(k=1; k<=nRows; k++)  tSimplex[k][j]=0.0;
         }
      }
 
@@ -451,7 +473,7 @@
     // variables, at index-1.
     for(i=1; i<nRows; i++)
     {
-      if(tBase[i].dtype==(int)BaseType.Free) result[tBase[i].index-1]=tSimplex[i,0];
+      if(tBase[i].dtype==(int)BaseType.Free) result[tBase[i].index-1]=tSimplex[i][0];
     }
 
      return(0);
